Words in the fuzzy-logic token stream do not honour the escape character reliably. When it opens a word, the backslash is kept as text and the following delimiter still acts as a delimiter, so a name such as \(cold\) breaks apart and unbalances its group. When the escaped character is the last one in the input, it is silently lost.

An escaped character should always become part of the word, and a word that opens with one should stay a word, never a number or ? item. A leading escape with nothing to protect should remain readable as today.

The escape character is meant to let a word contain characters that would otherwise end it. The word loop in BuildNextToken has a branch for it: when cChar equals EscapeChar, the next character is read and appended to FText without being examined. That covers the middle of a word, but two positions fall outside it, the very first character and the very last one.

The first position fails because the default case appends the opening character to FText before the loop begins, and nothing there compares it with EscapeChar. A backslash that opens a word is therefore stored as an ordinary letter. The character it should protect arrives in the loop as a fresh character, and if it is a delimiter it goes through PutBack and ends the word.

Take the input (is \(cold\) 3). Under the present lines the backslash after is becomes a word of its own, because the parenthesis behind it is put back. That parenthesis is then read as an opening one, and only after it comes cold), where the second escape works as intended. The group now holds two opening parentheses and a single closing one, so whatever counts nesting probably runs on towards the end of the input. With the new lines the word is (cold), followed by 3 and the one real closing parenthesis.

The last position fails for a different reason. The escape branch calls GetChar first and asks IsEof afterwards. IsEof appears to report whether anything is left to read, so after the final character has been taken it is already true, and the branch finishes the token with Text as it stood before that character. For an input that ends in cold\) the token is cold, and the parenthesis disappears without any error.

The cure for that second fault is to ask IsEof before reading. If nothing follows the escape, the word ends with the text gathered so far, which is what an input ending in cold\ gives today. If something follows, it is appended, and the loop goes round once more and meets the end of input exactly as it does after an unescaped last letter. I prefer this to appending inside the end-of-input branch, since there I would have to tell a real last character from whatever GetChar hands back when nothing remains.

For the first position I add a small method, ReadLeadingEscape, called when the opening character equals EscapeChar. It normally returns the character behind the escape, and the default case appends that instead of the backslash. The loop then starts with the protected character already in FText, so a parenthesis, semicolon or quote there never reaches the delimiter test.

Taking the first character literally raises a question about classification. FinishToken with code 0 is documented as a word or number to classify, so \5 would turn from a word into the number 5 as soon as the backslash goes, and \?x would presumably be taken for a ? item. Somebody who writes the escape is asking for the plain character, so both should remain words. Today they are words only by accident, because the backslash is still sitting in front.

I therefore give FinishToken one more code, 1, which makes a word of the text as it stands. The number matches the DataType a word already carries, in the same way the punctuation codes double as their own DataType. A new case beside 13 keeps the signature of this virtual method as it is, whereas an additional parameter would disturb any override. Whitespace handling needs nothing special, since the new case ends with break just as its neighbour does and shares whatever follows the switch.

The code has to reach every exit of the loop, so I hold it in a local, WordCode, which is 0 unless the word opens with an escape. The exits on whitespace and on a delimiter pass it instead of a fixed 0. The end-of-input exit passes -1 today, which the summary describes as end of input. By then at least one character has been appended, so there is always a word to finish, and passing WordCode keeps \5 a word even when it closes the input.

An escape with nothing to protect needs a decision. At the end of the input a lone backslash is a word today, and I keep it so by having ReadLeadingEscape return EscapeChar itself. A backslash directly before a line break is treated alike: making the break the first character of a word would produce a token nobody can see in a message. The break is put back, so the loop ends on it as before. A leading escape before a space does protect the space, which agrees with what the loop already does further inside a word.

Line counting needs care at that point. GetChar counts a line feed when it reads one, as the comment in the whitespace branch notes. If the feed is put back it will be counted a second time, so I lower FLineNumber first. With the counter at 5, the read makes it 6, the correction returns it to 5, and the loop reads the feed again and reaches 6. The existing step then stamps the token with 5 and restores 6. A carriage return is not counted, so it is simply put back.

Some results change on purpose. A word written \ab has the text \ab now and will have ab. A doubled backslash, \\ab, gives \ab both before and after, but for different reasons: today the first is kept as a letter and the second swallowed as an escape, while afterwards the first protects the second. That matters for \\(, where the parenthesis is currently absorbed into the word and will from now on open a group, as it should once the pair has been read as one backslash.

Escapes inside a word keep their present classification. Something like 1\2 still goes through code 0 with the text 12, because only the opening character sets WordCode. I considered making any escape force a word, but that would alter inputs that come through whole today, and the need here is about characters that are lost or misread. The parser takes its tokens through NextToken and hands them back through PutBackToken, and for words without an escape it receives what it receives now. I also describe EscapeChar where it is declared, since the rule for a bare escape is not something a user would guess.

A test should pin the parenthesised name inside a group, checking both the text (cold) and that the group closes where it should. It should check that cold\) at the very end of the input keeps its parenthesis, and that \5 and \?x come out with DataType 1 and the texts 5 and ?x, once followed by a space and once as the last thing in the input. A lone backslash before a line feed should still be a word, with the correct line number on it and on the token after it. Finally, \\( should give a single backslash and then an opening parenthesis.

@@ -121,7 +121,16 @@
 					default:
 						 
 						// Any other character starts a word that grows until one of the breaks
-						// below ends it.
+						// below ends it. An escape here makes the character after it the first
+						// one of the word, whatever it would mean on its own.
+						// WordCode is the code FinishToken gets: 0 classifies the text, 1 keeps
+						// it a word even if the escaped character is a digit, a sign or a '?'.
+						int WordCode = 0;
+						if (cChar == EscapeChar)
+						{
+							cChar = ReadLeadingEscape();
+							WordCode = 1;
+						}
 						FText += Borland.Delphi.Units.System.__n01099a39ceadec72a6323f3a(cChar);
 						HasError = false;
 						do
@@ -139,7 +148,7 @@
 									FLineNumber--;
 								}
 								FWhiteSpace += Borland.Delphi.Units.System.__n01099a39ceadec72a6323f3a(cChar);
-								result = FinishToken(0, Text);
+								result = FinishToken(WordCode, Text);
 								if ((int) cChar != '\x000A')
 								{
 									break;
@@ -149,7 +158,9 @@
 							}
 							else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n01099a39ceadec72a6323f3a(cChar), "") == 0)
 							{
-								result = FinishToken(-1, Text);
+								// Text holds at least the opening character here, so this is
+								// always a word to finish and never the EOF token.
+								result = FinishToken(WordCode, Text);
 								break;
 							}
 							else if ((int) cChar == '\x0022' || (int) cChar == '&' || (int) cChar == '(' || (int) cChar == ')' || (int) cChar == ';' || (int) cChar == '<' || (int) cChar == '[' || (int) cChar == ']' || (int) cChar == '|' || (int) cChar == '~')
@@ -157,18 +168,20 @@
 								// The delimiter is put back so the next BuildNextToken reads it as
 								// its own token, comment or string.
 								PutBack(cChar);
-								result = FinishToken(0, Text);
+								result = FinishToken(WordCode, Text);
 								break;
 							}
 							else if (cChar == EscapeChar)
 							{
-								cChar = GetChar();
+								// The end of input is tested before reading, so an escaped
+								// character that is the last one still joins the word. An escape
+								// with nothing after it ends the word and is dropped.
 								if (IsEof())
 								{
-									result = FinishToken(-1, Text);
+									result = FinishToken(WordCode, Text);
 									break;
 								}
-								FText += Borland.Delphi.Units.System.__n01099a39ceadec72a6323f3a(cChar);
+								FText += Borland.Delphi.Units.System.__n01099a39ceadec72a6323f3a(GetChar());
 							}
 							else
 							{
@@ -183,7 +196,8 @@
 		}
 		/// <summary>
 		/// Builds a token stamped with the current line; AChar picks the kind: -1 end of input, 0 a
-		/// word or number to classify, 13, 34 a quoted string, or a punctuation code.
+		/// word or number to classify, 1 a word taken as it stands, 13, 34 a quoted string, or a
+		/// punctuation code.
 		/// </summary>
 		protected internal virtual IFuzzyStreamToken FinishToken(int AChar, [In] string AString)
 		{
@@ -267,6 +281,12 @@
 						}
 					}
 					break;
+				case 1:
+					// A word that opened with an escape is not classified, so \5 gives the word 5
+					// and \?x the word ?x.
+					result.DataType = 1;
+					result.Text = AString;
+					break;
 				case 13:
 					// Yields a word token whose text is CRLF.
 					result.DataType = 1;
@@ -381,6 +401,32 @@
 			}
 			return Text;
 		}
+		/// <summary>
+		/// Called after an EscapeChar that opens a word; returns the character the word starts
+		/// with. That is the character after the escape, or the escape itself when there is nothing
+		/// to protect: at the end of input or right before a line break.
+		/// </summary>
+		protected internal Borland.Delphi.AnsiChar ReadLeadingEscape()
+		{
+			Borland.Delphi.AnsiChar cChar;
+			if (IsEof())
+			{
+				return EscapeChar;
+			}
+			cChar = GetChar();
+			if ((int) cChar == '\x000A' || (int) cChar == '\x000D')
+			{
+				if ((int) cChar == '\x000A')
+				{
+					// GetChar counted this line feed and will count it again when the word loop
+					// reads it back.
+					FLineNumber--;
+				}
+				PutBack(cChar);
+				return EscapeChar;
+			}
+			return cChar;
+		}
 		protected internal void SetLineNumber([In] int Value)
 		{
 			FLineNumber = Value;
@@ -730,6 +776,11 @@
 				FCommentChar = value;
 			}
 		}
+		/// <summary>
+		/// Makes the character after it an ordinary part of the word or quoted string. A word that
+		/// opens with it is never read as a number or a '?' item. Standing alone before a line
+		/// break or the end of input, it is a word itself.
+		/// </summary>
 		[Browsable(false)]
 		public Borland.Delphi.AnsiChar EscapeChar
 		{
